On the achievement screen, after rewards are claimed successfully, only the mission list is brought up to date. The tier whose rewards are on display keeps its old state, so it can still look unclaimed until the player selects it again. With claim-all, even the list stays stale if the reward popup is unavailable. After any successful claim, both the list and the displayed tier should show the current state.

Both claim replies end in `RefreshAchievementMissionView()`, and neither handler does anything about the tier being displayed. `IsClaimedReward` and `rewardList` are only worked out when a tier is shown: the list is cleared, `CurrentMissionState` is compared with `MissionState.Claimed`, and a claimed tier sets the flag and returns. That makes them a snapshot. If a claim changes the state of the tier on display, nothing takes the snapshot again. The claim-all handler has a second gap: when `InstanceManager.Instance` is null it returns before the refresh, although only the call to `collectReward` needs that object.

Take a player looking at a tier whose `CurrentMissionState` is `Completed` when claim-all succeeds and that tier becomes `Claimed`. Under the present lines `IsClaimedReward` stays false and `RewardList` still holds the rewards just paid out. With the new lines the tier is shown again, the list is cleared, the comparison matches and `IsClaimedReward` becomes true. If the reply is a success and `InstanceManager.Instance` is null, today nothing on screen changes; afterwards the collection is skipped but both refreshes run.

The view model has to know which tier is displayed, so I keep it in a `selectedReward` field. I assign it just before the claimed check, because that branch returns early and a claimed tier must be remembered as well. Setting `IsClaimedReward` to true directly in the reply handler would be shorter, but it would be wrong for a tier that has not been reached and that the claim did not touch. Executing the first tier's command again would move the player away from the tier they had picked. Running `UpdateRewardView` on the remembered tier keeps the selection and leaves the decision to the one existing check.

I do the same after a single claim. That reply carries only a `MissionResult`, so the handler cannot tell whether the displayed tier was affected, and showing an unchanged tier again should just rebuild the same content. A reply can also arrive before any tier has been shown; `selectedReward` is then null and the helper does nothing. Failed replies still leave both the list and the tier alone. This relies on the tier model already carrying its new state when the reply event is raised. The existing list refresh probably makes the same assumption about the missions, but the order of the state update and the event still has to be checked.

A test should display a completed tier, mark it claimed, raise a successful claim-all reply and expect `IsClaimedReward` to be true with an empty `RewardList`. A second case should display a tier that stays unclaimed and check that it remains the one shown, with its rewards intact. A third should raise the success without an `InstanceManager` and expect the collection view to be refreshed, and a fourth should send a reply before any tier is selected and expect no exception.

@@ -43,6 +43,11 @@
 
 	bool isCliamedReward;
 
+	/// <summary>
+	/// Tier whose rewards are on display; null until one has been shown.
+	/// </summary>
+	AchievementActivityMissionItemModel selectedReward;
+
 	ObservableList<RewardItemModel> rewardList;
 
 	/// <summary>
@@ -266,6 +271,9 @@
 			rewardList.Clear();
 		}
 
+		// Remembered for claimed tiers too, so a later claim reply can show the same tier again.
+		selectedReward = itemModel;
+
 		// A claimed tier shows the claimed state and leaves the cleared reward list empty.
 		if (itemModel.CurrentMissionState == MissionState.Claimed) {
 			IsClaimedReward = true;
@@ -312,22 +320,33 @@
 			return;
 		}
 
-		// Without an InstanceManager the handler returns before collecting rewards or refreshing
-		// the view.
-		if (InstanceManager.Instance == null) {
-			return;
-		}
-		InstanceManager.Instance.collectReward.CollectRewardItems(reply.Rewards, null);
+		// Only collecting the rewards needs an InstanceManager; the screen is refreshed with or
+		// without one.
+		if (InstanceManager.Instance != null) {
+			InstanceManager.Instance.collectReward.CollectRewardItems(reply.Rewards, null);
+		}
 		RefreshAchievementMissionView();
+		RefreshSelectedReward();
     }
 
     private void OnReplyClaimArrestMissionEvent(MissionResult result) {
-        // Failed replies change nothing; a success only refreshes the bound view.
+        // Failed replies change nothing; a success refreshes the bound view and the shown tier.
         if (result != MissionResult.Success) {
             return;
         }
         RefreshAchievementMissionView();
+        RefreshSelectedReward();
     }
+
+	/// <summary>
+	/// Shows the selected tier again, so its claimed state and reward list match the model.
+	/// </summary>
+	void RefreshSelectedReward() {
+		// Does nothing until a tier has been shown.
+		if (selectedReward != null) {
+			UpdateRewardView(selectedReward);
+		}
+	}
 
 	private void PlayerMsg_PropertyChanged(object obj, string propertyName) {
 		if (propertyName == "AchievementValue") {
